Once a file has been used, the title bar shows only that file's full path and no longer says which application the window belongs to. Show the file name without its folder, then the application title, and keep the unsaved-changes mark beside the file name.

ApplicationHeader takes LastUsedFile as it stands and appends " *" when UnsavedChanges() is true. The export view model calls WorkspaceSaved with the dialog's FileName, so after a save the header is most likely a complete path. Nothing in the getter adds the application title, so the user loses it as soon as a real file takes its place, and a deep folder can fill the title bar before the file name appears.

I want the header composed in the getter, leaving LastUsedFile alone. Shortening the path when it is stored would also change what every reader of LastUsedFile gets, and only the display needs to differ. Path.GetFileName does the trimming, which calls for System.IO among the usings. The mark goes on before the application title, because it describes the file and should not trail at the far end.

With LastUsedFile at "C:\Maps\Trip.usr" and unsaved changes, the present getter gives "C:\Maps\Trip.usr *". The new one gives "Trip.usr * - " followed by the value of ApplicationTitle. Without unsaved changes the " *" drops out and the rest stays. The state before any file is used needs care: LastUsedFile probably starts out equal to ApplicationTitle, and joining blindly would print the title twice. Comparing the two avoids that, so the header there is still the title alone, or the title with " *". A null or empty LastUsedFile, which today yields an empty header or a bare " *", falls back to the title as well.

A test should pin down the header for a full path with and without unsaved changes, for the starting state, and for an empty LastUsedFile. The property keeps its name and type, so bindings carry on working, but anything that reads the header text as a path would notice the difference. I expect only the window title uses it, which is still worth checking.

@@ -6,6 +6,7 @@
  * notifications, so bindings re-read the computed Show properties.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -71,16 +72,27 @@
                 NotifyPropertyChanged("ApplicationHeader");
             }
         }
+
+        /// <summary>
+        /// The application title alone until a file is used. After that, the file name without its
+        /// folder, followed by the application title.
+        /// </summary>
         public string ApplicationHeader
         {
             get
             {
-                // Example: LastUsedFile "Trip" with unsaved changes gives "Trip *".
-                var title = LastUsedFile;
+                var hasFile = !string.IsNullOrEmpty(LastUsedFile) && LastUsedFile != ApplicationTitle;
+                // Example: LastUsedFile "C:\Maps\Trip.usr" with unsaved changes gives
+                // "Trip.usr * - " and then the application title.
+                var title = hasFile ? Path.GetFileName(LastUsedFile) : ApplicationTitle;
                 if (UnsavedChanges())
                 {
                     // show modification state
                     title += " *";
+                }
+                if (hasFile)
+                {
+                    title += " - " + ApplicationTitle;
                 }
                 return title;
             }
